The boss eruption projectile always ends at the first barrier it touches, so a single barrier shields everything behind it and a stronger boss attack cannot be tuned to punch through cover. Let designers set, per projectile, how many barriers it may pass before one stops it. Each barrier passed should lose the projectile's attack value once, however long the two overlap, and a blast should appear at the contact point so the player sees the hit. Every activation of the pooled object starts with its full allowance. Projectiles left at the default must behave exactly as they do today.

In the barrier branch the projectile takes atk off barrierControl.hp, records through isPlayerAtk whether the cached car is the player's, works out a contact point and then calls OnOver without any condition. The header says what that means: the object deactivates when it hits something. So the first barrier is always the last thing this projectile meets, whatever its attack value, and the only tuning field near the top, speedRatio, affects how fast it flies and not what it survives.

The need is a per-projectile allowance, and a public integer beside speedRatio suits how this class is already tuned. I default it to 0, which means no barrier is passed. Existing prefabs have no stored value for the new field, so they pick up that default and still end at the first barrier. A negative value behaves like 0, because a count of zero is never below it.

Skipping OnOver alone would be wrong. While the projectile ends on contact, one barrier normally costs one atk. Once it flies on, it stays inside the barrier's collider for several physics steps, and Unity keeps sending stay messages for the whole overlap; those probably reach this branch just as enter messages do. Each would subtract atk again and use up another unit of the allowance, so a slow projectile would grind down one barrier and then stop inside it. The branch therefore has to know which barriers it has already charged.

I keep those barriers in a list and return early when the current one is in it, before hp is touched. A single reference to the last barrier would be smaller, but two barriers standing side by side can overlap the projectile together, and their messages would alternate and defeat that check. The list also makes a separate counter unnecessary: its Count is the number of barriers passed so far, and comparing it with the allowance before adding decides whether this hit ends the flight. Storing the BarrierControl and not the collider means that a barrier with more than one matching collider is still charged once.

Take atk 30 and two barriers with hp 100 in line. Under the present lines the first drops to 70 and the projectile is gone; the second keeps 100. With an allowance of 1, the first drops to 70, the count of 0 is below 1, and the projectile carries on. Another message from the first barrier finds it in the list and leaves it at 70. The second then drops to 70, the count of 1 is no longer below 1, and OnOver runs. With an allowance of 0 the first barrier goes to 70 and the flight ends there, as now.

The object is pooled, so the list must not leak into the next flight, or a barrier hit earlier would be immune and the allowance would already be spent. I empty it in OnStart, inside the isStart check, next to where the car and speed are refreshed. Emptying it in OnOver looks equally natural, but a trigger message still pending from the same physics step could then charge a passed barrier again, or add an entry that survives into the next activation. Clearing at the start of a flight avoids both.

A hit that does not remove the projectile also needs something to show for it. The branch already computes CPOB with a small random offset and then does nothing with it, so I hand it to CreateBigBombEffect for barriers that are passed: a contact at z 50 puts the blast at z 50.3. The final, stopping barrier gets no new blast, which keeps the default case visually identical. The header needs to follow, since hitting something no longer always ends the flight.

A test should pin down four things: allowance 0 ends on the first barrier with no blast; allowance 1 passes one and stops at the second; repeated contact with a passed barrier costs atk only once; and a reactivated projectile can pass, and damage, the same barrier again. The armoured branch keeps its own rules, so an allowance for barriers gives no way through a shield.

@@ -1,10 +1,14 @@
 /*
  * A pooled boss projectile that flies along its local back axis at a fraction of the brain car's
- * speed. It deactivates once it is 15 units of z behind that car or hits something. OnStart runs
- * on the first fixed step after each activation, snapping the height to 1 and caching the car and
- * speed. OnOver clears that flag, so the next activation sets them up again. Barrier and shield
+ * speed. It deactivates once it is 15 units of z behind that car or hits something that stops it.
+ * OnStart runs on the first fixed step after each activation, snapping the height to 1, caching the
+ * car and speed and forgetting the barriers of the last flight. OnOver clears that flag, so the
+ * next activation sets them up again. Barrier and shield
  * hits cost atk; hits on a car's laser-gun target subtract hp and kill the car at zero hp.
+ * With barrierPierce above 0 the projectile flies on through that many barriers, charging each of
+ * them atk once and leaving a blast at the contact point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossEruptionEffect : MonoBehaviour {
@@ -16,6 +20,15 @@
 	/// With car speed 20 and ratio 0.6, the projectile travels 12 units per second.
 	/// </summary>
 	public float speedRatio = 0.6f;
+	/// <summary>
+	/// How many barriers the projectile passes before one stops it. With 0 the first barrier ends
+	/// the flight; with 2 it passes two and the third one ends it.
+	/// </summary>
+	public int barrierPierce = 0;
+	/// <summary>
+	/// Barriers passed in the current flight. Its count is the part of barrierPierce already used.
+	/// </summary>
+	private List<BarrierControl> piercedBarriers = new List<BarrierControl>();
 
 	void Start () {
 
@@ -43,6 +56,8 @@
         if (!isStart) {
             transform.position = new Vector3(transform.position.x, 1f, transform.position.z);
             isStart = true;
+            // Cleared here and not in OnOver, so late trigger messages cannot leak into this flight.
+            piercedBarriers.Clear();
             carCtrl = StaticInfo.brain.carContorl;
             speed = carCtrl.speed * speedRatio;
         }
@@ -61,6 +76,11 @@
             OnOver();
         } else if (other.name.Equals("BarrierCollider")) {
             BarrierControl barrierControl = other.transform.parent.GetComponent<BarrierControl>();
+            // Stay messages repeat while the projectile is inside a barrier it is passing; only the
+            // first contact counts.
+            if (piercedBarriers.Contains(barrierControl)) {
+                return;
+            }
             barrierControl.hp -= atk;
             // isPlayerAtk follows the type of the cached car.
             if (carCtrl.carType == CarControl.CarType.Player) {
@@ -72,7 +92,15 @@
 			float xPos = Random.Range (-0.2f, 0.2f);
 			float yPos = Random.Range (0f, -0.5f);
             CPOB += new Vector3(xPos, yPos, 0.3f);
-            OnOver();
+            // The count is compared before adding, so barrierPierce 1 lets one barrier be passed
+            // and the second one ends the flight.
+            if (piercedBarriers.Count < barrierPierce) {
+                piercedBarriers.Add(barrierControl);
+                // The projectile does not vanish here, so the blast is what shows the hit.
+                StaticInfo.brain.CreateBigBombEffect(CPOB, Vector3.one, null);
+            } else {
+                OnOver();
+            }
         } else if (other.name.Equals("ArmouredCollider")) {
             Armoured armoured = other.transform.parent.GetComponent<Armoured>();
             // Ghost or super cars are immune; returning early leaves the projectile active, so it
